The debug cutscene keys and the squad group keys in the mouse manager's update are handled by long runs of copy-pasted blocks. There are ten near-identical F-key blocks and eight near-identical group-key blocks, and they differ only in a key, a name or an index. Adding a cutscene or a group means copying another block, and a typo in one copy is easy to miss. I want these bindings written down once, as a mapping from key to cutscene or group, with the input handling shared. Every key must keep exactly today's behaviour: the same cutscene names and the same group numbers.

Inside the debug-gated part of `Update`, each of F1 through F10 has its own block. Each block checks `Input.GetKeyDown` for one function key, then checks `currentGameMode != GameMode.CUTSCENE`, and then calls `CutSceneManager.instance.PlayCutScene` with a hard-coded story name, `null` and `true`. The ten blocks share their shape completely. The only things that vary are the key and the string, plus a short comment above each call that just repeats the story name.

The FREEPLAY section has the same problem for squad groups. Alpha1 through Alpha4 each get an `if` that calls `AISquadManager.instance.CreateGroup(n)` when Left Shift is held, and an `else if` that calls `SelectGroup(n)` when it is not. The group number is simply the key's position minus one. Every pair also tests `Input.GetKeyDown` for the same key twice.

The cause is plain: data is spelled out as control flow. The mapping from key to cutscene, and from key to group index, is the real content here, and it is buried in about a hundred lines of repeated structure. Reviewing it means checking by eye that every copy has the right key next to the right string or index.

My plan is three small tables held as static readonly fields next to the other private fields. The first is a `KeyCode[]` of F1 to F10. The second is a `string[]` of the ten story names in the same order. The third is a `KeyCode[]` of Alpha1 to Alpha4, where the array index is the group index. Each repeated block then becomes a short `for` loop over its table.

I use two parallel arrays for the cutscenes rather than a dictionary keyed by `KeyCode`. Iteration order matters here, and a dictionary gives no guaranteed order. With arrays, the loop visits F1 before F2 and so on, exactly as the present sequence of `if` statements does. A small struct or tuple type would also work, but it would add a type just to hold two fields. Parallel arrays are the least new machinery for a fixed debug list. The cost is that the two arrays must have the same length, so I state that in the comment above them.

Keeping the order also settles a subtle point: where the cutscene mode check goes. I could hoist `currentGameMode != GameMode.CUTSCENE` outside the loop and test it once. But today the check runs per key, after that key's `GetKeyDown`. If two F-keys go down in the same frame, the first `PlayCutScene` probably switches the mode to CUTSCENE, and the second block then sees that and does nothing. A hoisted check would let both cutscenes start. So the check stays inside the loop, evaluated after `GetKeyDown` for each key, in the same order as now.

The group keys need similar care. In the present code, each key's pair is independent: if Alpha1 and Alpha3 both go down in one frame, both groups get handled, Alpha1 first. A loop over the table with an inner `if` on Left Shift keeps that. The key is tested once per frame, then Shift chooses between `CreateGroup(group)` and `SelectGroup(group)`. I read `Input.GetKey(KeyCode.LeftShift)` once per matching key, just as the old pairs did, so the choice is made at the same moment in the frame. The explanatory comment about Left Shift moves onto the loop unchanged in meaning.

Two concrete cases. Suppose F4 is pressed in debug mode while the game is in FREEPLAY. Today the F4 block runs and calls `PlayCutScene("Story: The Monastery", null, true)`. With the table, the loop reaches index 3, finds `KeyCode.F4` down and the mode not CUTSCENE, and calls `PlayCutScene` with `mDebugCutSceneNames[3]`, which is "Story: The Monastery", and the same `null, true` arguments. If F4 is pressed while already in CUTSCENE, both versions do nothing.

Now suppose Alpha3 is pressed in FREEPLAY. With Left Shift held, today's code calls `CreateGroup(2)`. With the loop, `group` is 2 when `mGroupKeys[2]` is `KeyCode.Alpha3`, so it also calls `CreateGroup(2)`. Without Shift, both call `SelectGroup(2)`. Alpha1 maps to 0 and Alpha4 to 3, as before.

The cutscene strings have to be copied into the table character for character, since `PlayCutScene` looks them up by name. In order they are "Story: Intro", "Story: Grim Discovery", "Story: Introducing Camphry Mageflower", "Story: The Monastery", "Story: Iron Golem Prelude", "Story: Iron Golem Inserting The Gem", "Story: Iron Golem Frankenstein", "Story: Breaching The Barbican", "Story: Slavemaster Urzal" and "Story: Reunion". The old one-word comments like "Intro" and "Barbican" carried no information the names don't already give, so they go.

On scoping: the loop variable `i` in the cutscene loop shadows the class field `i`. The F11 block just below already does the same in its own `for`, so this matches existing practice and the scopes do not collide. For the group loop I name the variable `group`, which reads better at the call site. The surrounding gates stay untouched: the `Input.anyKeyDown` and `debugMode` gate on the debug block, and the FREEPLAY and `anyKeyDown` gate on the group keys. F11, M, Tab, Period, Comma and the remaining keys are left alone. Tab and Period both call `GetNextCharacterInGroup(Direction.Next)`, but merging them with `||` would change how often that runs when both go down in one frame, so I leave them be.

Nothing outside this class refers to these blocks; callers only use `currentGameMode`, `ChangeGameMode`, `mousePosition` and the like, and those are untouched. The new fields are private and static, and they are initialized once when the type loads. Because they live in static readonly fields rather than local arrays, no per-frame allocation is added. They do not depend on `Initialize`, so they work the same whether the singleton came from `FindObjectOfType` or was created on demand.

For tests, the useful things to pin down are these. Each of F1 to F10, pressed with debug mode on and the mode not CUTSCENE, starts the expected story cutscene. None of them starts anything while in CUTSCENE. Shift plus Alpha1 to Alpha4 creates groups 0 to 3, and Alpha1 to Alpha4 without Shift selects groups 0 to 3. A simple structural check that the key and name arrays have equal length would also guard against a future entry added to only one of them.

@@ -104,6 +104,33 @@
 	LayerMask layerMask;
 	GameObject gameObjectUnderCursor;
 	CommandMarker commandMarker;
+
+	// Debug keys and the story cutscenes they start, matched by index. Both arrays must have the
+	// same length.
+	static readonly KeyCode[] mDebugCutSceneKeys = new KeyCode[]
+	{
+		KeyCode.F1, KeyCode.F2, KeyCode.F3, KeyCode.F4, KeyCode.F5,
+		KeyCode.F6, KeyCode.F7, KeyCode.F8, KeyCode.F9, KeyCode.F10,
+	};
+	static readonly string[] mDebugCutSceneNames = new string[]
+	{
+		"Story: Intro",
+		"Story: Grim Discovery",
+		"Story: Introducing Camphry Mageflower",
+		"Story: The Monastery",
+		"Story: Iron Golem Prelude",
+		"Story: Iron Golem Inserting The Gem",
+		"Story: Iron Golem Frankenstein",
+		"Story: Breaching The Barbican",
+		"Story: Slavemaster Urzal",
+		"Story: Reunion",
+	};
+
+	// Squad group keys; the index in this array is the group index passed to AISquadManager.
+	static readonly KeyCode[] mGroupKeys = new KeyCode[]
+	{
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+	};
 	
 	int i;
 	Vector3[] markers;
@@ -391,75 +418,15 @@
 		if(Input.anyKeyDown && DebugManager.debugMode != DebugManager.DebugMode.Off)
 		{
 
-			// Cut scene debugging
-
-			if(Input.GetKeyDown(KeyCode.F1))
-			{
-				// Intro
-				if(currentGameMode != GameMode.CUTSCENE)
-					CutSceneManager.instance.PlayCutScene("Story: Intro", null, true);
-			}
-
-			if(Input.GetKeyDown(KeyCode.F2))
-			{
-				// Grim Discovery
-				if(currentGameMode != GameMode.CUTSCENE)
-					CutSceneManager.instance.PlayCutScene("Story: Grim Discovery", null, true);
-			}
-
-			if(Input.GetKeyDown(KeyCode.F3))
-			{
-				// Introducing Camphry
-				if(currentGameMode != GameMode.CUTSCENE)
-					CutSceneManager.instance.PlayCutScene("Story: Introducing Camphry Mageflower", null, true);
-			}
-
-			if(Input.GetKeyDown(KeyCode.F4))
-			{
-				// Monastery
-				if(currentGameMode != GameMode.CUTSCENE)
-					CutSceneManager.instance.PlayCutScene("Story: The Monastery", null, true);
-			}
-
-			if(Input.GetKeyDown(KeyCode.F5))
-			{
-				// The Prelude
-				if(currentGameMode != GameMode.CUTSCENE)
-					CutSceneManager.instance.PlayCutScene("Story: Iron Golem Prelude", null, true);
-			}
-			
-			if(Input.GetKeyDown(KeyCode.F6))
-			{
-				// InsertingTheGem
-				if(currentGameMode != GameMode.CUTSCENE)
-					CutSceneManager.instance.PlayCutScene("Story: Iron Golem Inserting The Gem", null, true);
-			}
-			
-			if(Input.GetKeyDown(KeyCode.F7))
-			{
-				// Frankenstein
-				if(currentGameMode != GameMode.CUTSCENE)
-					CutSceneManager.instance.PlayCutScene("Story: Iron Golem Frankenstein", null, true);
-			}		
-			
-			if(Input.GetKeyDown(KeyCode.F8))
-			{
-				// Barbican
-				if(currentGameMode != GameMode.CUTSCENE)
-					CutSceneManager.instance.PlayCutScene("Story: Breaching The Barbican", null, true);
-			}	
-			if(Input.GetKeyDown(KeyCode.F9))
-			{
-				// Slavemaster
-				if(currentGameMode != GameMode.CUTSCENE)
-					CutSceneManager.instance.PlayCutScene("Story: Slavemaster Urzal", null, true);
-			}
-			
-			if(Input.GetKeyDown(KeyCode.F10))
-			{
-				// Reunion
-				if(currentGameMode != GameMode.CUTSCENE)
-					CutSceneManager.instance.PlayCutScene("Story: Reunion", null, true);
+			// Cut scene debugging: each key in mDebugCutSceneKeys starts the cutscene at the same
+			// index. The mode is checked per key, so a cutscene started by an earlier key in the
+			// same frame stops later ones.
+			for(int i = 0; i < mDebugCutSceneKeys.Length; i++)
+			{
+				if(Input.GetKeyDown(mDebugCutSceneKeys[i]) && currentGameMode != GameMode.CUTSCENE)
+				{
+					CutSceneManager.instance.PlayCutScene(mDebugCutSceneNames[i], null, true);
+				}
 			}
 			
 			if(Input.GetKeyDown(KeyCode.F11))
@@ -486,40 +453,19 @@
 		{	
 			// Left Shift with a digit stores the selection as a group; the digit alone selects
 			// that group.
-			if(Input.GetKeyDown(KeyCode.Alpha1) && Input.GetKey(KeyCode.LeftShift))
-			{
-				AISquadManager.instance.CreateGroup(0);
-			}
-			else if(Input.GetKeyDown(KeyCode.Alpha1) && !Input.GetKey(KeyCode.LeftShift))
-			{
-				AISquadManager.instance.SelectGroup(0);
-			}
-			
-			if(Input.GetKeyDown(KeyCode.Alpha2) && Input.GetKey(KeyCode.LeftShift))
-			{
-				AISquadManager.instance.CreateGroup(1);
-			}
-			else if(Input.GetKeyDown(KeyCode.Alpha2) && !Input.GetKey(KeyCode.LeftShift))
-			{
-				AISquadManager.instance.SelectGroup(1);
-			}
-			
-			if(Input.GetKeyDown(KeyCode.Alpha3) && Input.GetKey(KeyCode.LeftShift))
-			{
-				AISquadManager.instance.CreateGroup(2);
-			}
-			else if(Input.GetKeyDown(KeyCode.Alpha3) && !Input.GetKey(KeyCode.LeftShift))
-			{
-				AISquadManager.instance.SelectGroup(2);
-			}
-			
-			if(Input.GetKeyDown(KeyCode.Alpha4) && Input.GetKey(KeyCode.LeftShift))
-			{
-				AISquadManager.instance.CreateGroup(3);
-			}
-			else if(Input.GetKeyDown(KeyCode.Alpha4) && !Input.GetKey(KeyCode.LeftShift))
-			{
-				AISquadManager.instance.SelectGroup(3);
+			for(int group = 0; group < mGroupKeys.Length; group++)
+			{
+				if(Input.GetKeyDown(mGroupKeys[group]))
+				{
+					if(Input.GetKey(KeyCode.LeftShift))
+					{
+						AISquadManager.instance.CreateGroup(group);
+					}
+					else
+					{
+						AISquadManager.instance.SelectGroup(group);
+					}
+				}
 			}
 			
 			if(Input.GetKeyDown(KeyCode.R) && DebugManager.debugMode != DebugManager.DebugMode.Off)
